Tapping a friend row's stamina button, or the "more" entry, does nothing to stop the same tap from being repeated. The button stays live until the list is re-rendered with new data. A quick double tap, or a tap while the first request is still in flight, raises the same event again. That sends stamina to the same friend twice, or asks for the same page of friends twice. After a tap, each of these buttons should go quiet right away and stay quiet until the row is given fresh data. That way one tap produces one request.

Today the row decides whether its buttons are usable only from the data it was last given. In CommitData, status 110 switches to the more section and sets `mMoreBtn.enabled = true`. Any other status shows the friend section, and `mGiveStaminaBtn.isEnabled` follows `mData.status == 1`. The click handlers never touch that state. OnGiveStamin plays the sound, builds an ASObject with `send_uid` set to `mData.user_id`, and invokes "Send_endurace". OnMore plays the sound and invokes "More_friend" with null.

Nothing in between marks the row as busy. Whatever answers those events probably talks to a server and later refreshes the list. Until then the button looks and behaves exactly as before the tap.

Take a row for a friend with status 1 and user_id 42. The player taps the stamina button twice before the list comes back. Under the current lines both taps reach OnGiveStamin, and two "Send_endurace" events go out, each carrying `send_uid` 42. The more entry has the same gap. Two taps on a status 110 row raise "More_friend" twice, and the listener probably fetches the same next page twice. For stamina that is either a wasted server call or a visible error. For paging it may mean duplicated entries.

What I want is for the row itself to remember that it has already raised a request for the value it is showing. It should hold the matching button off until it gets a different value. I keep this state in the renderer rather than asking every listener to debounce. The renderer is the only place that knows which tap belongs to which row, and the listener sees only an event name and a payload.

The state is a single field, `mPendingFor`. It holds the MyFriendValue this row has raised a request for, or null. One field is enough because a row shows either the more entry or a friend, never both. A row therefore never has both a stamina request and a more request pending for the same value. A small helper, IsPending, answers whether the value passed in is that same object. It returns false for null, so a row with no data is never considered pending.

The key decision is how a pending mark gets cleared. One option is to clear it on every CommitData. That would re-enable the button whenever the list re-renders the same object before the server has answered, which reopens the window for a duplicate send. Another option is to compare by `user_id`. That would keep the button greyed even after a genuinely fresh list from the server, where status 1 means sending is allowed again. Comparing object references sits between the two. A different value means the list was rebuilt, so it is authoritative and the mark goes. The same object shown again means nothing new has arrived, so the mark stays. CommitData therefore resets `mPendingFor` only when it is not reference-equal to the incoming value, and does this before either branch runs.

From there, the more branch sets `mMoreBtn.enabled` to the negation of IsPending rather than to a hard true. The friend branch hands the stamina decision to a new UpdateStaminaButton. That method sets `isEnabled` to status 1 and not pending. It replaces the existing if/else, which chose between true and false on status alone. I pull it into a method because the click handler needs exactly the same rule to grey the button immediately after a tap. Keeping a single expression avoids two copies drifting apart.

OnGiveStamin now reads the value first. It returns early if the value is already pending or its status is not 1, and in that case it plays no sound. Otherwise it plays the sound and sets `mPendingFor`. It then refreshes the button through UpdateStaminaButton, which turns `isEnabled` off, and sends the same ASObject with `send_uid` as today.

OnMore follows the same pattern. It checks IsPending, plays the sound, sets `mPendingFor`, sets `mMoreBtn.enabled = false` in the file's existing style, and invokes "More_friend" with null as before. The event names, payload keys and payload values are unchanged, so listeners receive exactly what they receive today, only not twice.

Order matters in both handlers. The mark is set before the event is invoked. If a listener refreshes the list synchronously from inside the handler, the re-commit then sees either a new object, which clears the mark, or the same object, which keeps it. Setting the mark after Invoke would let a synchronous re-commit of the same object re-enable the button, only for the mark to arrive too late.

With the new lines, the friend-42 row behaves differently. The first tap raises one "Send_endurace" with `send_uid` 42 and greys the button. The second tap either never arrives, since a disabled UIButton ignores clicks, or returns early on IsPending. Later, the list might re-render with a fresh MyFriendValue for user 42 whose status is now something other than 1. The mark clears, and the button stays grey because of the status. If the fresh value still has status 1, the button comes back on, which is correct. For the status 110 row, the first tap raises "More_friend" and switches the button off. A repeated CommitData with that same object keeps it off. The row receiving a different value turns it back on if that value is still 110.

One edge case is a failed request where the listener neither replaces the value nor changes its status. In that case the button stays off until the list hands the row a new object. I accept that deliberately: after a failure it errs towards not sending twice. Another is a row reused for a different friend while a request is pending. The reference check clears the mark on the first CommitData for the new friend, so the new friend's button is not blocked by the old one's request.

The Start comment saying the more button starts disabled and only CommitData turns it on stays true. The file's header comment needs a sentence about the new hold, because it describes when each button is enabled. The interflow button is left alone. It probably opens a local view rather than sending anything, and repeating it does no harm.

A test should pin down several cases. Two calls to the stamina handler on the same status 1 value raise exactly one "Send_endurace" and leave `isEnabled` false. Committing the same object again keeps it false. Committing a new object with status 1 turns it back on. Two calls to the more handler raise one "More_friend", and `mMoreBtn.enabled` comes back only with a new value of status 110. A status other than 1 still never enables the stamina button.

@@ -3,7 +3,8 @@
  * switches the row to the more view. Any other status shows combat score, level, name, family war
  * logo and online state, and the stamina button is enabled only for status 1. The buttons raise
  * "Send_endurace" with an ASObject holding the friend's user id, "Interflow" with the friend
- * value, and "More_friend" with no data.
+ * value, and "More_friend" with no data. After a stamina or more tap, that button stays off until
+ * the row is given a different value, so one tap raises one event.
  */
 using System;
 using UnityEngine;
@@ -20,18 +21,27 @@
     private UILabel mOnlineLabel;
     private Transform mFriendType;
     private FamilyWarLogo mFamilyWarLogo;
+    // The value this row has already raised a stamina or more request for, or null.
+    private MyFriendValue mPendingFor;
 
     protected override void CommitData()
     {
         if (this.mData != null)
         {
             MyFriendValue mData = this.mData as MyFriendValue;
-            // Status 110 shows only the more section, and its button is enabled only in this case.
+            // A different value means the list was refreshed, which answers any request this row
+            // raised for the old one. The same value shown again keeps the buttons held back.
+            if (!object.ReferenceEquals(this.mPendingFor, mData))
+            {
+                this.mPendingFor = null;
+            }
+            // Status 110 shows only the more section, and its button is enabled only in this case,
+            // unless more friends are already being asked for.
             if (mData.status == 110)
             {
                 this.mFriendType.gameObject.SetActive(false);
                 this.mMoreType.gameObject.SetActive(true);
-                this.mMoreBtn.enabled = true;
+                this.mMoreBtn.enabled = !this.IsPending(mData);
             }
             else
             {
@@ -56,24 +66,37 @@
                 {
                     this.mOnlineLabel.text = "[555555]離線[-]";
                 }
-                // Giving stamina is allowed only while status is 1; every other status greys out
-                // the button.
-                if (mData.status == 1)
-                {
-                    this.mGiveStaminaBtn.isEnabled = true;
-                }
-                else
-                {
-                    this.mGiveStaminaBtn.isEnabled = false;
-                }
+                this.UpdateStaminaButton(mData);
             }
         }
     }
 
+    // True while this row has raised a request for the value it shows and no new value has come in.
+    private bool IsPending(MyFriendValue value)
+    {
+        return (value != null) && object.ReferenceEquals(this.mPendingFor, value);
+    }
+
+    private void UpdateStaminaButton(MyFriendValue value)
+    {
+        // Giving stamina is allowed only while status is 1 and no stamina request for this value is
+        // still waiting; every other case greys out the button.
+        this.mGiveStaminaBtn.isEnabled = (value.status == 1) && !this.IsPending(value);
+    }
+
     private void OnGiveStamin()
     {
+        MyFriendValue mData = this.mData as MyFriendValue;
+        // A second tap before new data arrives would send stamina twice, so only the first tap for
+        // this value goes out.
+        if (this.IsPending(mData) || (mData.status != 1))
+        {
+            return;
+        }
         AudioManager.PlayButtonSound();
-        MyFriendValue mData = this.mData as MyFriendValue;
+        // Marked before the event so that a refresh raised from inside the handler already sees it.
+        this.mPendingFor = mData;
+        this.UpdateStaminaButton(mData);
         ASObject data = new ASObject();
         // The friend's user_id travels under "send_uid".
         data["send_uid"] = mData.user_id;
@@ -89,7 +112,15 @@
 
     private void OnMore()
     {
+        MyFriendValue mData = this.mData as MyFriendValue;
+        // Asking again before the list has been given new data would load the same friends twice.
+        if (this.IsPending(mData))
+        {
+            return;
+        }
         AudioManager.PlayButtonSound();
+        this.mPendingFor = mData;
+        this.mMoreBtn.enabled = false;
         this.eventHandler.Invoke("More_friend", null);
     }
 
